The behavior list for a model definition shows every ordinary behavior, or every template, with no way to narrow it. On models with many processes, finding one behavior to edit, delete or open in the call graph means scrolling through the whole sorted list. I want a text filter on the list that keeps only behaviors (or templates) whose name contains the typed text, ignoring case. Changing the text should rebuild the list at once. There should also be a way to clear the filter in one step. The sort order and the mode filtering should stay as they are.

Today SynchronizeData builds the list in one fixed way. It copies ModelDefinition.ProcessProperties, keeps either the non-signature-providers (behavior mode) or the signature providers (template mode), and sorts inherited or merged items first, then by Name. Every resulting property becomes a BehaviorViewItem with a provisional version control status. The view model holds nothing that could narrow this set, so the list always contains every behavior of the current kind. The gap is simply that nothing in the class can express a narrower set.

The filter belongs in this class and nowhere else. Its job is to decide which properties become items, and the mode filter already lives in SynchronizeData. A name filter is one more predicate on the same query. I apply it after the mode-specific query and before the items are created. That way the inherited-first, then-by-name order is kept exactly, and the provisional status assignment and BackgroundUpdateVersionControlStatus call stay untouched.

The alternative the code suggests is a CollectionView filter in the view, or filtering the Behaviors collection in place by removing items. I prefer rebuilding through SynchronizeData. It already clears and refills the existing ObservableCollection, so bindings keep the same instance. It also keeps RefreshVersionControlStatuses, FindViewItem and the commands working only on items that are actually shown. Removing items by hand would mean a second code path that duplicates the sort and mode logic.

The filter text gets its own property, following the AddButtonText pattern: a private backing field next to the property, an ordinal equality check that returns early, then OnPropertyChanging, the assignment and OnPropertyChanged. When the value really changes, the setter calls SynchronizeData. It does so only when Behaviors is non-null and ModelDefinition is non-null. Behaviors being non-null means SynchronizeData has already run once, so a filter set before the model is loaded is simply stored and picked up by the first regular synchronization. That guard matters because SynchronizeData dereferences ModelDefinition.ProcessProperties immediately.

Matching trims the text, and an empty result after trimming means no filtering. Otherwise a property is kept when its Name contains the text using StringComparison.OrdinalIgnoreCase. A null Name never matches. The Name is probably always set, but the check costs nothing, and the orderby on property.Name already treats it as a plain string. I keep the predicate in a small private method so the LINQ line in SynchronizeData stays readable.

Clearing the filter deserves its own command, so the view can offer a clear button without knowing how the filter works. It is a DelegateCommand like AddCommand, created in ConfigureCommands after the existing commands. Its CanExecute is true only while the filter text is non-empty. Executing it sets the filter to null, which goes through the setter and triggers the rebuild. Because CanExecute depends on the text, the setter calls RaiseCanExecuteChanged on the command. The setter guards against the command not existing yet, since a filter could in principle be assigned before ConfigureCommands runs. I leave Initialize alone: unlike AddCommand, nothing there needs to refresh this command's state.

Some examples make the behavior concrete. Take a model in behavior mode with local behaviors "Calculate" and "Validate" and an inherited "Load". With no filter, the list today and afterwards is Load, Calculate, Validate, because inherited items sort first. With the text "ate", Load is dropped and the list is Calculate, Validate, in that order. With "LOAD" the list is just Load, since case is ignored. With "  " the trimmed text is empty, so all three appear. The clear command is still enabled in that case because the raw text is non-empty, and clearing it resets to null.

In template mode the same filter applies to the signature providers only. The mode filter runs first, so the filter text can never bring a non-template into the template list or the reverse. Switching DisplayTemplateProcesses does not reset the filter. Whatever text is present keeps applying on the next synchronization, which seems the least surprising choice.

There is one interaction with the background status refresh I want to be honest about. Each rebuild creates fresh BehaviorViewItem objects with the provisional status, and then calls BackgroundUpdateVersionControlStatus. If a refresh is still running, isBusy makes that call return. The in-flight refresh then writes statuses into whichever current items match the processes it queried before the rebuild, and any other new items keep the provisional value until the next synchronization. The same thing can already happen today when SynchronizeData runs twice in quick succession. Typing in a filter box makes it more likely, though. I am not changing the refresh mechanism here, because that is a separate concern. The statuses shown are only provisional in that window, not wrong data being saved.

Nothing existing changes for callers. The concrete subclasses for data transfers, entities and view elements inherit the new property and command, and they probably declare nothing with these names, though that still has to be checked when building. EditCommand, DeleteCommand and the navigate and call graph commands work on whatever items are shown, and ExternalEditBehaviorRequest searches Behaviors. So an external edit request for a behavior hidden by the filter is ignored, just like a request for an unknown process today. That is a visible consequence worth knowing. I consider it acceptable because the filter is a user choice, and clearing it restores the full list. DeleteConfirmation_Handler rereads SourceEditor.SelectedProperty and is unaffected.

The header comment describes how the list is filtered, so I extend it to mention the name filter. Otherwise it would understate what SynchronizeData does. The comment in ConfigureCommands about navigate and call graph having no CanExecute predicate stays true. The new command has a predicate, so I add a short comment saying so next to its creation. The comments inside SynchronizeData about the mode filters stay accurate, because the name filter is applied as a separate step with its own comment.

Tests should pin down several things. With no filter, the item list and order match the current behavior. A substring filter keeps matching names regardless of case and preserves inherited-first ordering. A whitespace-only filter keeps everything. Setting the filter before the first SynchronizeData does not throw and is honored later. Setting the same text twice does not rebuild or raise notifications. ClearFilterCommand is disabled with a null or empty filter, enabled otherwise, and restores the full list when executed. Template mode with a filter never shows non-signature-provider processes.

@@ -1,7 +1,8 @@
 /*
  * Maintains the list of behaviors shown for a model definition, built from its process properties
  * and filtered to either ordinary behaviors or signature-provider templates depending on
- * DisplayTemplateProcesses. Prism DelegateCommands for add, add test, edit, delete, navigate and
+ * DisplayTemplateProcesses, then narrowed to names containing the FilterText, ignoring case, when
+ * one is set; ClearFilterCommand resets it. Prism DelegateCommands for add, add test, edit, delete, navigate and
  * call graph each route through NavigationService to a process editor, a template editor, the
  * process explorer or a refactoring modal. SynchronizeData rebuilds the list with provisional
  * version control statuses, then starts one background refresh, guarded by isBusy, that writes the
@@ -79,6 +80,7 @@
         private DelegateCommand<IEntityDataItem> deleteCommand;
         private DelegateCommand<IEntityDataItem> navigateToBehaviorCommand;
         private DelegateCommand<IEntityDataItem> processCallGraphCommand;
+        private DelegateCommand clearFilterCommand;
 
         /// <summary>
         /// Gets or sets a flag indicating whether this instance displays template processes.
@@ -365,6 +367,62 @@
                 this.OnPropertyChanging(() => this.AddButtonText);
                 addButtonText = value;
                 this.OnPropertyChanged(() => this.AddButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the text that narrows the list to behaviors whose name contains it,
+        /// ignoring case. Null, empty or whitespace-only text shows every behavior of the mode.
+        /// </summary>
+        private string filterText;
+        public string FilterText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return filterText; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (string.Equals(filterText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.OnPropertyChanging(() => this.FilterText);
+                filterText = value;
+                this.OnPropertyChanged(() => this.FilterText);
+
+                if (this.ClearFilterCommand != null)
+                {
+                    this.ClearFilterCommand.RaiseCanExecuteChanged();
+                }
+
+                // The list is rebuilt only once SynchronizeData has created it; an earlier value is
+                // applied by the first regular synchronization.
+                if (Behaviors != null && ModelDefinition != null)
+                {
+                    SynchronizeData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a command that clears the filter text and shows the full list again.
+        /// </summary>
+        public DelegateCommand ClearFilterCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return clearFilterCommand; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (Equals(clearFilterCommand, value))
+                {
+                    return;
+                }
+
+                this.OnPropertyChanging(() => this.ClearFilterCommand);
+                clearFilterCommand = value;
+                this.OnPropertyChanged(() => this.ClearFilterCommand);
             }
         }
 
@@ -452,6 +510,8 @@
             // Navigate and call graph commands have no CanExecute predicate and so stay enabled.
             this.NavigateToBehaviorCommand = new DelegateCommand<IEntityDataItem>(NavigateToBehaviorCommand_Executed);
             this.ProcessCallGraphCommand = new DelegateCommand<IEntityDataItem>(ProcessCallGraphCommand_Executed);
+            // Clearing the filter is enabled only while some filter text is set.
+            this.ClearFilterCommand = new DelegateCommand(ClearFilterCommand_Executed, ClearFilterCommand_CanExecute);
         }
 
         /// <summary>
@@ -494,6 +554,14 @@
                     where property.IsSignatureProvider
                     orderby (property.IsInherited || property.IsMerged) descending, property.Name
                     select property;
+            }
+
+            // The name filter is applied after the mode filter, so the sort order is kept and the
+            // filter never brings in items of the other mode.
+            var filter = FilterText == null ? null : FilterText.Trim();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                properties = properties.Where(property => MatchesFilter(property, filter));
             }
 
             // Provisional status for every item: Added in a local file system project, otherwise
@@ -779,6 +847,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MatchesFilter(ProcessEntityDefinitionProperty property, string filter)
+        {
+            // A property without a name never matches a non-empty filter.
+            return property.Name != null && property.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ClearFilterCommand_CanExecute()
+        {
+            return !string.IsNullOrEmpty(this.FilterText);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearFilterCommand_Executed()
+        {
+            // Goes through the property so the list is rebuilt and the command state refreshed.
+            this.FilterText = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshVersionControlStatuses()
         {
             try
